In PullBatcher, a consumer's wait ends in one of two ways: it receives a batch or it is cancelled at shutdown. The code for both is looser than it should be. Dispose and DisposeAndFlushCallflow each repeat the same cancellation call, and only Dispose explains the threading choice behind it. On the delivery side, the consumer callflow has to remember to complete a queued batch before reading its items, and nothing ties the two steps together. Please state each rule once, so the paths cannot drift apart. Callers must see no difference in results, exceptions, ordering or threading.

A consumer that waits for a batch either gets one or is cancelled because the batcher shuts down. Both outcomes work today, but the code for each depends on a convention that is kept by hand. I want each convention to have a single home, without changing anything a caller can observe.

The shutdown side is plain duplication. Dispose calls m_batcher.Dispose() and then passes m_batchQueue.ClearAndCancelWaitingContinuations to ActionInvoker.ThreadPool.Invoke. DisposeAndFlushCallflow yields on the flush continuation and then issues exactly the same call. The comment saying that the cancelling runs as a thread-pool work item, and not on the disposing thread, exists only in Dispose. Someone who changes how waiters are cancelled has to find both sites, and someone who reads only the flushing variant gets no hint that the thread-pool hop is deliberate.

The delivery side is a matter of misplaced responsibility. BatchItem is a passive pair with two public fields, Batch and Completion. GetNextBatchCallflow calls item.Value.Completion.CompleteBatch() and then, in a separate statement, returns item.Value.Batch. The rule that handing over a batch also completes it is therefore only a comment and the order of two lines. Any other code in this class that dequeued an entry could return Batch and forget Completion, and the compiler would not object. The batcher would then never be told that the batch was consumed, which probably affects its accounting of pending items.

For shutdown I add a private method, CancelWaitingConsumers, that contains the one thread-pool call and the explanation of why it is there. Both disposal paths call it at the point where they make the call today. I leave the step that shuts the batcher down outside the method, because that step really differs: one path disposes synchronously, while the other yields on a callflow bounded by a timeout. Folding the two together would need a parameter or a delegate, and that would be harder to read than the duplication it replaces. The ordering requirement goes into the method's summary, and Dispose keeps a short comment about it.

For delivery I give BatchItem a Take method that calls CompleteBatch and then returns the items, and I make both fields private and readonly. The consumer then has a single expression, item.Value.Take(), and cannot reach the items without completing the batch. I considered dropping the struct in favour of a KeyValuePair, since today it only carries two values. That would save more lines, but the callflow would have to read Key and Value off the continuation's own Value, and the completion rule would still rest on the consumer. Moving the behaviour into the struct removes the weak spot itself.

Take an int batch holding 1, 2 and 3. Under the present lines the callflow completes that batch and then yields a CallFlowReturn built from the array with 1, 2 and 3. Under the new lines Take performs the completion first and returns the same array reference, which goes to the same CallFlowReturn constructor with the same static type, T[]. If CompleteBatch throws, the exception still leaves the callflow at the same step, before any result is yielded. The one internal difference is that item.Value is read once and not twice.

Now take two consumers that are still waiting when Dispose runs. Today the batcher is disposed, and then one work item is queued that clears the queue and cancels the waiting continuations. With the new method the batcher is still disposed first, and the same delegate goes to the same invoker exactly once. The branch that yields an ObjectDisposedException stays as it is. In the flushing variant the call still comes after the yield on the dispose continuation, so a batch flushed in the meantime still has its chance to reach a waiter before the cancellation is queued.

Making the fields readonly deserves a quick check, because BatchItem is a struct. Its constructor assigns both fields and nothing needs to change them afterwards, so the modifier fits. BatchCompletion is probably a reference type, in which case readonly only fixes the reference and CompleteBatch acts on the same object as before. The struct is private, so narrowing its fields cannot break code outside this class.

Two comments have to move with the code. The summary on OnBatchReady says that the consumer can call CompleteBatch later, which stops being accurate once taking the batch does it. The summary on BatchItem describes the token as something the consumer uses, and it should now say that the items are reachable only through Take. The comment in the callflow keeps its reasoning, namely that handing over counts as consuming, but becomes shorter.

Tests should pin behaviour and not the new structure. One should push items, run the callflow and check that the result holds those items and that the batch counts as completed by the time the result arrives. Another should start two waiting consumers, shut down through each disposal path in turn, and expect an ObjectDisposedException from both consumers every time. Both tests should hold equally before and after this work, which is the right bar for a refactoring.

@@ -131,10 +131,9 @@
             {
                 yield return CallFlowReturn.FromException(new ObjectDisposedException("PullBatcher disposed."));
             }
-            // The batch is completed before the result is returned. From the batcher's point of
-            // view, handing the batch to the consumer is the same as consuming it.
-            item.Value.Completion.CompleteBatch();
-            yield return new CallFlowReturn(item.Value.Batch);
+            // From the batcher's point of view, handing the batch to the consumer is the same as
+            // consuming it, so taking the batch also completes it.
+            yield return new CallFlowReturn(item.Value.Take());
         }
 
         #endregion
@@ -142,14 +141,24 @@
         #region Private Functions
 
         /// <summary>
-        /// Pairs the batch with the completion token the batcher passed in, so the consumer that
-        /// dequeues it can call CompleteBatch later.
+        /// Pairs the batch with the completion token the batcher passed in, so the batch can be
+        /// completed at the moment a consumer takes it.
         /// </summary>
         private void OnBatchReady(T[] batch, BatchCompletion completion)
         {
             m_batchQueue.Enqueue(new BatchItem(batch, completion));
         }
 
+        /// <summary>
+        /// Cancels every consumer still waiting for a batch. Call this only after the batcher has
+        /// been shut down. The cancelling runs as a thread-pool work item rather than on the
+        /// calling thread.
+        /// </summary>
+        private void CancelWaitingConsumers()
+        {
+            ActionInvoker.ThreadPool.Invoke(m_batchQueue.ClearAndCancelWaitingContinuations);
+        }
+
         #endregion
 
         #region IDisposable Implementation
@@ -157,9 +166,8 @@
         public void Dispose()
         {
             m_batcher.Dispose();
-            // Waiters are cancelled only after the batcher has been disposed, and the cancelling
-            // runs as a thread-pool work item rather than on the disposing thread.
-            ActionInvoker.ThreadPool.Invoke(m_batchQueue.ClearAndCancelWaitingContinuations);
+            // Waiters are cancelled only after the batcher has been disposed.
+            CancelWaitingConsumers();
         }
 
         /// <summary>
@@ -172,7 +180,7 @@
             var dispose = Callflow.CreateContinuation(m_batcher.DisposeAndFlushCallflow(timeout));
             yield return dispose; // especially on dispose, batch can time out... so ignore exceptions
 
-            ActionInvoker.ThreadPool.Invoke(m_batchQueue.ClearAndCancelWaitingContinuations);
+            CancelWaitingConsumers();
         }
 
         #endregion
@@ -180,14 +188,15 @@
         #region BatchItem Struct
 
         /// <summary>
-        /// Holds a fired batch together with the token the consumer uses to mark it completed.
+        /// Holds a fired batch together with its completion token. The items can only be reached
+        /// through Take, so a batch is never handed out without being completed.
         /// </summary>
         private struct BatchItem
         {
-            #region Public Members
-
-            public T[] Batch;
-            public BatchCompletion Completion;
+            #region Private Members
+
+            private readonly T[] m_batch;
+            private readonly BatchCompletion m_completion;
 
             #endregion
 
@@ -195,8 +204,21 @@
 
             public BatchItem(T[] batch, BatchCompletion completion)
             {
-                Batch = batch;
-                Completion = completion;
+                m_batch = batch;
+                m_completion = completion;
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Marks the batch as completed, then returns its items.
+            /// </summary>
+            public T[] Take()
+            {
+                m_completion.CompleteBatch();
+                return m_batch;
             }
 
             #endregion
